The default export and import locations should follow the current knowledge base, but they get stuck too easily. A remembered export directory, or an import path whose folder is gone, is still offered. Picking the knowledge base folder with a trailing separator or different casing pins it as a custom choice, and saving the untouched import default pins that too. The import default can also end in a doubled separator.

Offer the usual defaults when the remembered folder is missing or blank, without forgetting it, and treat the default folder as the default however it is written. Leave the knowledge base creation directory alone.

ExportDefaultDirectory and ImportFilePath are both meant to have a live default. With nothing stored, the export getter returns UIServices.KB.CurrentKB.Location, and the import getter returns the export directory plus a separator. The trouble is that both values are handled as plain strings. A stored string always wins, whether or not it still leads anywhere, and the question of whether the user chose the default is answered by an exact text comparison in one setter and not asked at all in the other.

The export setter shows the first half of this. It calls value.CompareTo on the knowledge base location and removes the setting only on zero. With the knowledge base at C:\KBs\Sales, the value C:\KBs\Sales\ does not compare as zero, so it is stored. Once a knowledge base at C:\KBs\Orders is current, the getter still answers C:\KBs\Sales\, although the user only ever picked the default. With the new comparison the trailing separator is ignored, the setting is removed, and the getter answers C:\KBs\Orders. The same goes for c:\kbs\sales, since CompareTo distinguishes case and Windows folders normally do not.

The import side has a related gap. Its setter stores whatever it receives, including the very default that its getter handed out. A dialog that reads ImportFilePath into a text box and writes it back on OK, which is probably how it is used, would freeze the import location at the first knowledge base. The setter should therefore recognise that default and remove the setting, just as the export setter does for its own.

The second half is stale values. If the stored export directory is E:\Drop and that drive is unplugged, the getter returns E:\Drop today and the user starts from a place that does not exist. I want the getter to check Directory.Exists and otherwise use the knowledge base location. For the import path I check the folder rather than the file: a package that has been deleted or renamed still leaves a useful folder to start from, whereas a missing folder leaves nothing. With E:\Drop\sales.xpz stored and the drive gone, the import getter moves on to the export default, which by then has applied its own check.

I considered deleting a stale setting as soon as a getter notices it, and decided against it. A read should not destroy a preference, and an unplugged drive or an offline share can come back, at which point the remembered value should count again. The stored value only goes away when a setter is given the default, which is already how the export setter behaves. Storing a separate export location for each knowledge base would be another route, but it needs new setting names and leaves existing values in an odd position, so I keep the two existing keys and their format.

For comparing folders, Path.GetFullPath is tempting, but it throws on an empty string, and the export setter accepts one today. Trimming trailing separators and using an ordinal comparison that ignores case is enough here, and a null still fails in the export setter with the same kind of exception. It does not equate forward and backward slashes inside a path, nor relative forms; those stay custom choices as they are now. For the folder part of the import path I also work on the text, because Path.GetDirectoryName can throw on malformed input in the .NET Framework, and a bad stored string should lead to the default instead of an exception in a getter.

The import setter needs some care about when it looks at the default. Reading ExportDefaultDirectory may reach CurrentKB, and today the setter never does. So it first checks that the value is only a folder, meaning that it ends in a separator, and only then compares. An ordinary file path such as D:\in\sales.xpz goes straight to SetUserSetting, and so do null and an empty string. A value like C:\KBs\Sales without the final separator reads as a file called Sales and is stored as before, which is acceptable because the getter's own default always carries the separator.

The import default itself has a small flaw that belongs with this. It appends Path.DirectorySeparatorChar unconditionally, so an export directory of D:\ gives D:\\ at present. Trimming before appending gives D:\ for that input and leaves C:\KBs\Sales\ as the result for C:\KBs\Sales. It also matters for the round trip, since the value handed out should be one the setter recognises.

Some consequences are visible to callers. A blank stored export directory now gives the knowledge base location, and a stored import value with no folder at all, such as sales.xpz, gives the default instead of being returned. A caller that sets an export directory and reads it back before creating it will get the knowledge base location, so any code that does this still has to be checked. Directory.Exists may also be slow on an unreachable network share, and it now runs on each read of a stored value. Kb_DefaultDirectory keeps its own rules, because a directory meant for creating things may legitimately not exist yet.

Tests should pin down the round trips: setting the export directory to the knowledge base folder with a trailing separator or other casing, then switching knowledge base, must give the new location; writing the import default back must leave nothing stored. They should also cover a missing export directory that returns later and is offered again, an import file that is gone while its folder remains, an import path whose folder is gone, a root such as D:\ producing a single separator, and an import file path being set while no knowledge base is open.

@@ -2,8 +2,12 @@
  * Reads and writes per-user settings for the default knowledge base directory, the export
  * directory and the import file path. Each getter falls back to a computed value when no setting
  * is stored, and that fallback is not written back. Kb_DefaultDirectory caches its value in a
- * static field, whereas the export and import getters read the setting on every call.
+ * static field, whereas the export and import getters read the setting on every call. Those two
+ * also fall back when the stored folder does not exist at the moment, and their setters remove the
+ * stored setting when they are given the fallback folder, so that both follow the current
+ * knowledge base.
  */
+using System;
 using System.IO;
 using Jalnora.Architecture.UI.Framework.Services;
 using Jalnora.Common.Helpers;
@@ -17,6 +21,7 @@
         private static string m_DefaultDirectory;
         private const string XPZ_EXPORT_DIRECTORY = "DefaultDirectoryForExport";
         private const string XPZ_IMPORT_FILE_PATH = "DefaultFilePathForImport";
+        private static readonly char[] m_Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public static string Kb_DefaultDirectory
         {
@@ -40,7 +45,10 @@
         {
             get
             {
-                if (!ConfigurationHelper.TryGetUserSetting(XPZ_EXPORT_DIRECTORY, out string strResult))
+                // A stored directory that is missing, on an unplugged drive for example, is passed
+                // over but stays stored, so it is offered again once it is back.
+                if (!ConfigurationHelper.TryGetUserSetting(XPZ_EXPORT_DIRECTORY, out string strResult)
+                    || !Directory.Exists(strResult))
                 {
                     strResult = UIServices.KB.CurrentKB.Location;
                 }
@@ -48,9 +56,9 @@
             }
             set
             {
-                // Choosing the current knowledge base location removes the stored setting, so the
-                // getter then follows whatever knowledge base is current.
-                if (value.CompareTo(UIServices.KB.CurrentKB.Location) == 0)
+                // Choosing the current knowledge base location, however it is written, removes the
+                // stored setting, so the getter then follows whatever knowledge base is current.
+                if (IsSameFolder(value, UIServices.KB.CurrentKB.Location))
                 {
                     ConfigurationHelper.RemoveUserSetting(XPZ_EXPORT_DIRECTORY);
                 }
@@ -65,18 +73,45 @@
         {
             get
             {
-                if (!ConfigurationHelper.TryGetUserSetting(XPZ_IMPORT_FILE_PATH, out string strResult))
+                // Only the folder has to exist: when just the file is gone, its folder is still a
+                // useful place to start from.
+                if (!ConfigurationHelper.TryGetUserSetting(XPZ_IMPORT_FILE_PATH, out string strResult)
+                    || !Directory.Exists(FolderPart(strResult)))
                 {
-                    // For example, an export directory of C:\KBs\Sales yields C:\KBs\Sales\ on
-                    // Windows.
-                    strResult = ExportDefaultDirectory + Path.DirectorySeparatorChar;
+                    // For example, an export directory of C:\KBs\Sales or C:\KBs\Sales\ yields
+                    // C:\KBs\Sales\ on Windows.
+                    strResult = ExportDefaultDirectory.TrimEnd(m_Separators) + Path.DirectorySeparatorChar;
                 }
                 return strResult;
             }
             set
             {
-                ConfigurationHelper.SetUserSetting(XPZ_IMPORT_FILE_PATH, value);
+                // The default is a folder with no file name. Only such a value is compared with it,
+                // so storing an ordinary file path does not need a current knowledge base.
+                string folder = FolderPart(value);
+                if (folder.Length > 0 && folder.Length == value.Length && IsSameFolder(folder, ExportDefaultDirectory))
+                {
+                    ConfigurationHelper.RemoveUserSetting(XPZ_IMPORT_FILE_PATH);
+                }
+                else
+                {
+                    ConfigurationHelper.SetUserSetting(XPZ_IMPORT_FILE_PATH, value);
+                }
             }
+        }
+
+        // Returns the path up to and including its last separator, or an empty string when it has
+        // none. Works on the text alone, so a malformed stored path does not throw.
+        private static string FolderPart(string path)
+        {
+            int last = path == null ? -1 : path.LastIndexOfAny(m_Separators);
+            return last < 0 ? string.Empty : path.Substring(0, last + 1);
+        }
+
+        // Compares two folders, ignoring case and trailing separators.
+        private static bool IsSameFolder(string path, string folder)
+        {
+            return string.Equals(path.TrimEnd(m_Separators), folder.TrimEnd(m_Separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 
